The message record keeps its send, receive, create, approve and approve-in times as plain strings. Every screen that needs a real date has to check the string and parse it by hand. Code that approves or replies to letters already checks that RCI_TIME is 14 characters long before using it. Comparing or sorting these values stays a text comparison.

I want each of these five time fields to also be readable as a nullable date and time. An empty or malformed value should read as null rather than throwing. The stored strings and how they persist must not change.

Today the class treats SD_TIME, RCI_TIME, CREATE_TIME, APPR_TIME and APPR_IN_TIME as opaque strings. Each is a backing field with a plain getter and setter. The summary above SD_TIME says so outright: no date parsing happens in this class, and any ordering on them is a text comparison unless the caller parses them. That leaves every consumer to do the parsing. The letter-reply screen guards with a null check and a `Trim().Length == 14` test on RCI_TIME before touching it. The approval screen builds APPR_TIME by appending `DateTime.Now.ToString("HHmmss")` to the application's CI date. So the stored form is probably a 14-character yyyyMMddHHmmss stamp, and the knowledge of that format is scattered across pages instead of living with the record.

The small feature is a read-only companion for each of the five time fields. Each one returns `Nullable<DateTime>` parsed from its string. The names follow the file's own upper-snake style: SD_DATETIME, RCI_DATETIME, CREATE_DATETIME, APPR_DATETIME and APPR_IN_DATETIME. Each sits directly after the property it reads so the pairing is obvious.

Why computed getters and not a change of the string properties' type? The string properties are what the persistence mapping and many callers use. Callers assign raw strings to APPR_TIME and E_SIGN, read RCI_TIME with `.Trim()`, and pass CREATE_TIME straight into the message-queue helper. Turning any of those into DateTime would break those lines and the stored format. A second stored DateTime field per time would also be wrong. That is exactly the kind of duplicate state the LET_ comment already warns about, where setting one copy never updates the other. A getter that reads the backing field on demand can never disagree with it.

The parsing lives in one private static helper, ParseTimeString, with a private constant TIME_FORMAT holding "yyyyMMddHHmmss". The helper returns null for a null input. Otherwise it trims and calls `DateTime.TryParseExact` with that format, `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. It returns the parsed value on success and null on failure. Invariant culture matters because the digits-only format should not depend on the server's regional settings. That requires `using System.Globalization;`, which the file does not import yet, so the import is one of the changes.

I use TryParseExact instead of ParseExact so that a getter never throws. Property getters on an entity get touched by data binding and debuggers, and a bad row should show as an empty date rather than crash a grid. The exact format already rejects any string that is not exactly 14 digits forming a valid date. That makes a separate length check redundant. It still matches what the reply screen checks by hand, because a trimmed value of another length fails the parse.

Concrete values make the behaviour clear. With RCI_TIME set to "20240315143005", the current class offers only that string. The new RCI_DATETIME returns 15 March 2024 14:30:05 with an unspecified DateTimeKind. With RCI_TIME set to "20240315", which is only a date, the string stays as it is and RCI_DATETIME returns null. The same happens for "20241315143005", where month 13 fails the parse, and for null or an all-blank string. With " 20240315143005 " padded with spaces, the trim lets it parse to the same instant, which matches how callers already trim before measuring length.

Edge cases: the time zone is not encoded in the string, so the result is left as Unspecified and not converted. I do not add a parsed form for TRX_DATE or LET_TRX_DATE. Those are dates, not the 14-character times, and the task is scoped to the five time fields the existing comment names.

The class is used as a persistent entity. Its public members are all virtual, probably so a proxy can override them, so the new getters are virtual too. They have no setter and no backing field. Entity mappings for these tables are probably explicit property lists, so unmapped read-only properties should be ignored. That still has to be checked against the mapping for this table before relying on it. The static helper and the constant are private and are not part of what a proxy needs to override.

The summary above SD_TIME becomes false once parsing exists in the class. I rewrite it to say the strings are still stored exactly as assigned, that each has a read-only companion ending in _DATETIME which parses the yyyyMMddHHmmss form on demand, and that ordering on the string properties themselves is still a text comparison. The GetHashCode comment stays true, since the hash is still the ID's hash only and none of the new members affect it.

Nothing existing changes for callers. Every current getter and setter keeps its type and behaviour. The approval page's assignment to APPR_TIME, the reply page's length check on RCI_TIME and the queue call using CREATE_TIME all compile and behave as before. Those pages can later switch to the new getters, but that is outside this class.

A test should pin down five things. A well-formed stamp parses to the exact components in each of the five companions, and each companion reads its own field rather than a neighbour's. Null, empty, whitespace, an 8-character date and an impossible month all yield null without throwing. Surrounding whitespace is tolerated. Assigning a new string to, say, APPR_TIME is reflected immediately by APPR_DATETIME, which shows there is no cached or duplicated state.

@@ -6,6 +6,7 @@
  * the ID alone.
  */
 using System;
+using System.Globalization;
 
 namespace CITAD.Core.Domain
 {
@@ -44,9 +45,10 @@
             set { _ERR_STATUS = value; }
         }
         /// <summary>
-        /// SD_TIME, RCI_TIME, CREATE_TIME, APPR_TIME and APPR_IN_TIME are kept as strings, so no
-        /// date parsing happens in this class. Any ordering on them is a text comparison unless the
-        /// caller parses them.
+        /// SD_TIME, RCI_TIME, CREATE_TIME, APPR_TIME and APPR_IN_TIME are kept as strings and are
+        /// stored exactly as assigned. Each has a read-only companion ending in _DATETIME that
+        /// parses the yyyyMMddHHmmss form on demand; ordering on the string properties themselves
+        /// is still a text comparison.
         /// </summary>
         private string _SD_TIME;
         public virtual string SD_TIME
@@ -54,6 +56,14 @@
             get { return _SD_TIME; }
             set { _SD_TIME = value; }
         }
+        /// <summary>
+        /// SD_TIME read as a date and time, or null when it is empty or not in yyyyMMddHHmmss
+        /// form. Read-only; the stored string is not touched.
+        /// </summary>
+        public virtual Nullable<DateTime> SD_DATETIME
+        {
+            get { return ParseTimeString(_SD_TIME); }
+        }
         private string _RESPONSE_CODE;
         public virtual string RESPONSE_CODE
         {
@@ -84,6 +94,14 @@
             get { return _RCI_TIME; }
             set { _RCI_TIME = value; }
         }
+        /// <summary>
+        /// RCI_TIME read as a date and time, or null when it is empty or not in yyyyMMddHHmmss
+        /// form. Read-only; the stored string is not touched.
+        /// </summary>
+        public virtual Nullable<DateTime> RCI_DATETIME
+        {
+            get { return ParseTimeString(_RCI_TIME); }
+        }
         private string _TRX_STATUS;
         public virtual string TRX_STATUS
         {
@@ -142,6 +160,14 @@
             get { return _CREATE_TIME; }
             set { _CREATE_TIME = value; }
         }
+        /// <summary>
+        /// CREATE_TIME read as a date and time, or null when it is empty or not in yyyyMMddHHmmss
+        /// form. Read-only; the stored string is not touched.
+        /// </summary>
+        public virtual Nullable<DateTime> CREATE_DATETIME
+        {
+            get { return ParseTimeString(_CREATE_TIME); }
+        }
         private string _APPR_TIME;
         public virtual string APPR_TIME
         {
@@ -149,6 +175,14 @@
             set { _APPR_TIME = value; }
         }
         /// <summary>
+        /// APPR_TIME read as a date and time, or null when it is empty or not in yyyyMMddHHmmss
+        /// form. Read-only; the stored string is not touched.
+        /// </summary>
+        public virtual Nullable<DateTime> APPR_DATETIME
+        {
+            get { return ParseTimeString(_APPR_TIME); }
+        }
+        /// <summary>
         /// The LET_ fields mirror SERIAL_NO, TRX_DATE, TRX_TYPE and O_CI_ID in name and type, but
         /// they are stored separately. Setting one group never updates the other.
         /// </summary>
@@ -198,6 +232,14 @@
             get { return _APPR_IN_TIME; }
             set { _APPR_IN_TIME = value; }
         }
+        /// <summary>
+        /// APPR_IN_TIME read as a date and time, or null when it is empty or not in yyyyMMddHHmmss
+        /// form. Read-only; the stored string is not touched.
+        /// </summary>
+        public virtual Nullable<DateTime> APPR_IN_DATETIME
+        {
+            get { return ParseTimeString(_APPR_IN_TIME); }
+        }
         private string _APPR_IN_ID;
         public virtual string APPR_IN_ID
         {
@@ -221,6 +263,27 @@
             set { _GTW_FLAG = value; }
         }
 
+        private const string TIME_FORMAT = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// Turns a stored time string in yyyyMMddHHmmss form into a DateTime, ignoring surrounding
+        /// whitespace. Returns null when the value is null, blank, of another length or not a valid
+        /// date and time, so a malformed row never throws from a getter.
+        /// </summary>
+        private static Nullable<DateTime> ParseTimeString(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(value.Trim(), TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         /// <summary>
         /// The hash is the ID's hash only, so changing LETTER_CONTENT or any status field does not
         /// move the object within a hash-based collection.
